The tank boss only leaves a new pair of track marks when its z position has risen far enough. A tank that backs sideways or toward lower z leaves no trail after the opening marks, and one that backs diagonally leaves a sparse one. Marks also always lie at the prefab's angle, whatever way the tank faces.

We want evenly spaced tracks on any heading, with both the opening and the later marks lined up with the tank. This lets levels use the boss on other routes. A boss backing straight along +z must look as it does today.

The trail rests on one number. When the opening marks go down, lastposcreatewheel takes transform.position.z, and UpdateCreateWheelSign then places a pair only if the current z minus that value is greater than WheelSize, which is 5.9. The x coordinate plays no part, and the difference is signed, so a fall in z never passes the test. Yet the header says the tank backs along its own forward axis, so its route depends on how it is turned, and nothing here ties that to +z.

Take a tank whose last pair was placed at (0, 0, 10) and which backs along +x to (6, 0, 10). The present comparison gives 0, so nothing is placed, and that stays so however far it goes. With ground distance the result is 6, which is more than 5.9, so a pair appears and (6, 0, 10) becomes the new reference. A diagonal case shows the thinning: from (0, 0, 10) to (4, 0, 15) the z rise is only 5 and fails today, while the ground distance is about 6.4 and passes.

The angle is the second half of the problem. Every placed mark gets the rotation of WheelSign or FirstSign unchanged. Since marks are only triggered by rising z, the prefabs are probably drawn for a tank backing along +z. Fixing the spacing alone would give the sideways tank a row of marks lying across its own path, arguably worse than no trail. So both have to change together, and the opening pair needs the same turn or it would clash with the trail that follows it.

For spacing I store the whole position and measure the straight line from the last pair with y set to zero. Simply taking the absolute value of the z difference would cover a tank going toward lower z but still miss sideways travel. Adding up the path each frame would be more exact on tight curves, but it needs another running value and a per-frame update. The cost of the straight line is that a tank circling within 5.9 of its last pair leaves nothing new, which seems acceptable for a tank.

For rotation I take the backing direction, minus transform.forward, flatten it, and put its LookRotation in front of the prefab's rotation. With forward at (0, 0, -1) the backing direction is +z, LookRotation gives no turn, and the mark keeps the prefab's rotation. With forward at (-1, 0, 0) it gives a quarter turn around y. Putting the turn on the left applies it around the world's vertical axis, so a mark laid flat in its prefab stays flat. Using the step between two pairs as the direction instead would leave the opening pair with nothing to go on.

There is one degenerate case. If the tank's forward points straight up or down, the flattened direction has almost no length and LookRotation has nothing useful to work with, so the helper falls back to the prefab's rotation. Ignoring height in the distance keeps today's property that a purely vertical move places no marks.

A caller would notice that marks now appear on headings and moves that used to leave none, including when z falls. On an oblique route marks also come more often, so with the same lengPoolWheelSign the visible trail probably covers less ground before old marks are reused. That is the price of even spacing, and I leave the pool size alone. lastposcreatewheel changes type, but it is private. The comments describing z spacing must be corrected too.

A test should pin down the +z case first: moving from z 10 to z 16 places one pair at the prefab's rotation, and moving to 15.9 or less places none. Then it should cover a move of 6 along x, a move of 6 toward lower z, and a height-only move that places nothing. A tank turned by 90 degrees should have both opening marks and later marks turned by the same amount.

@@ -2,8 +2,9 @@
  * Runs a tank boss that backs along its own forward axis, scrolls its tread texture, leaves track
  * marks at two wheel points and turns its turret toward the ground under the player. Init builds
  * two pools of hidden marks under one new root object. On the first frame ReadyForSign holds,
- * Update places the opening marks, starts the dust and cuts the weapon count by 3. After that, a
- * pair of marks is placed each time z has risen by more than WheelSize. While death is pending,
+ * Update places the opening marks, turned to the tank's heading, starts the dust and cuts the
+ * weapon count by 3. After that, a pair of marks is placed each time the tank is more than
+ * WheelSize away over the ground from where it placed the last pair. While death is pending,
  * the tread scroll and dust stop.
  */
 using Random = UnityEngine.Random;
@@ -19,12 +20,13 @@
 	public GameObject TankRotate;
 	public float RotateSpeed;
 	/// <summary>
-	/// Distance in z between successive pairs of track marks.
+	/// Distance over the ground between successive pairs of track marks, in any direction.
+	/// Height is left out.
 	/// </summary>
 	float WheelSize = 5.9f;
 
 	bool isUpdateWheel;
-	float lastposcreatewheel;
+	Vector3 lastposcreatewheel;
 
 	public GameObject WheelSign;
 	public GameObject FirstSign;
@@ -114,12 +116,12 @@
 		if(isUpdateWheel == false && ReadyForSign)
 		{
 			isUpdateWheel = true;
-			lastposcreatewheel = transform.position.z;
+			lastposcreatewheel = transform.position;
 
 			// play the first sign
 			GameObject signfirst1 = poolFirstSign.popFromPool( 0 );
 			signfirst1.transform.position = wheelpoint1.position;
-			signfirst1.transform.rotation = FirstSign.transform.rotation;
+			signfirst1.transform.rotation = GetSignRotation(FirstSign);
 			// Each mark is pushed straight back after it is placed and before it is shown, so the
 			// pool still holds it while it is visible.
 			poolFirstSign.pushToPools(signfirst1, 0, lengPoolFirstSign);
@@ -127,7 +129,7 @@
 			
 			GameObject signfirst2 = poolFirstSign.popFromPool( 0 );
 			signfirst2.transform.position = wheelpoint2.position;
-			signfirst2.transform.rotation = FirstSign.transform.rotation;
+			signfirst2.transform.rotation = GetSignRotation(FirstSign);
 			poolFirstSign.pushToPools(signfirst2, 0, lengPoolFirstSign);
 			signfirst2.SetActive (true);
 
@@ -195,24 +197,41 @@
 		}
 	}
 	
+	Quaternion GetSignRotation(GameObject signPrefab)
+	{
+		// The prefab's own rotation fits a tank backing along +z. For any other heading the mark is
+		// turned around y by the angle between +z and the direction the tank backs in.
+		Vector3 backing = -transform.forward;
+		backing.y = 0;
+
+		// A tank pointing straight up or down has no heading over the ground.
+		if(backing.sqrMagnitude < 0.0001f)
+			return signPrefab.transform.rotation;
+
+		return Quaternion.LookRotation(backing) * signPrefab.transform.rotation;
+	}
+
 	void UpdateCreateWheelSign()
 	{
-		// Only a rise in z larger than WheelSize places marks. For example, a last z of 10 and a
-		// current z of 16 gives 6, which is more than 5.9, so a pair is placed and 16 becomes the
-		// new reference.
-		if(transform.position.z - lastposcreatewheel > WheelSize)
-		{
-			lastposcreatewheel = transform.position.z;
+		// Marks are placed once the tank is more than WheelSize away from the last reference, in
+		// any direction over the ground. For example, going from (0, 0, 10) to (4, 0, 15) gives
+		// about 6.4, which is more than 5.9, so a pair is placed and (4, 0, 15) becomes the new
+		// reference.
+		Vector3 moved = transform.position - lastposcreatewheel;
+		moved.y = 0;
+		if(moved.magnitude > WheelSize)
+		{
+			lastposcreatewheel = transform.position;
 
 			GameObject wheelsign1 = poolWheelSign.popFromPool( 0 );
 			wheelsign1.transform.position = wheelpoint1.position;
-			wheelsign1.transform.rotation = WheelSign.transform.rotation;
+			wheelsign1.transform.rotation = GetSignRotation(WheelSign);
 			poolWheelSign.pushToPools(wheelsign1, 0, lengPoolWheelSign);
 			wheelsign1.SetActive (true);
 
 			GameObject wheelsign2 = poolWheelSign.popFromPool( 0 );
 			wheelsign2.transform.position = wheelpoint2.position;
-			wheelsign2.transform.rotation = WheelSign.transform.rotation;
+			wheelsign2.transform.rotation = GetSignRotation(WheelSign);
 			poolWheelSign.pushToPools(wheelsign2, 0, lengPoolWheelSign);
 			wheelsign2.SetActive (true);
 		}
